When an API call is rejected with a problem response, the message we record for it is only the generic title. A body listing exactly which fields failed, and why, ends up with the same message as any other rejected call, so whoever reads the log has to open the stored details each time. The recorded message should also include the response's detail text and its per-field errors, kept to a reasonable length so long lists stay readable. Responses that carry only a title, and those using our own resultado or mensagem members, must keep today's message.

ExtractResponseMessage decides which text describes a response in the log. Its order puts resultado first, then the root mensagem, and only then title. The title step is the one that matters for problem responses, the standard shape ASP.NET Core uses for rejected calls, and today it returns titleElement.ToString() and looks at nothing else in the body.

That is thin for validation failures. The framework's title for them is one fixed sentence, while the useful part sits in an errors object that maps each field name to an array of messages. A hand-made problem response often puts its explanation in detail instead. Both members are ignored, so two calls rejected for quite different reasons are recorded with identical text.

Take the body {"title":"Dados inválidos","errors":{"Valor":["Obrigatório."],"Vencimento":["Data inválida."]}}. The present branch gives "Dados inválidos". I want it to give "Dados inválidos | Valor: Obrigatório. | Vencimento: Data inválida.", which tells the reader what went wrong without opening anything. With a detail of "Boleto vencido" and no errors, the same title should become "Dados inválidos | Boleto vencido".

The place for this is the title branch itself. The earlier steps belong to the application's own envelope, where resultado and mensagem already hold a chosen text, and a body with either of them never reaches title. If I looked at errors before them, I would change messages that are already good. Extending only the last step leaves that precedence alone.

I also considered putting the field errors into info.Lwl.LwlMsg alone, since that is the text the other log receives. It is assigned straight from _privinex.PrivinexResponseMessage, though, so the two agree today, and giving them different texts would make it harder to match entries. Building the fuller message once, where it is extracted, reaches both without a second rule. The assignment stays as it is and only deserves a comment saying what it can now contain.

The title has to remain the fallback in its present form. ToString on a JSON null gives an empty string and on a number gives its digits, and the comment on the method promises that any value kind works. So I pass the already converted title into a helper and return it untouched whenever neither detail nor errors contributes anything. {"title":"Not Found","status":404} therefore still gives "Not Found", and a null title on its own still gives an empty string. When there are other parts and the title is blank, I leave the title out, so the message does not begin with a bare separator.

The new members need more care about type than the title does. I accept detail only when it is a string, and errors only when it is an object, because enumerating the properties of any other kind throws. An exception here would land in the catch, which replaces the message with the CouldNotExtractMessage text, and a body that gives a perfectly good title today would then get a worse result. An errors array, or a detail that is an object, is simply skipped and the title survives.

Inside errors I follow the framework's shape: each value is an array of strings. Several messages for one field are joined with a space after the field name, so "Valor" with "Obrigatório." and "Deve ser positivo." reads "Valor: Obrigatório. Deve ser positivo.". Entries that are not strings, blank texts and fields whose value is not an array contribute nothing. Errors about the whole request rather than a field use an empty key, and for those I write the messages without a name, because a leading colon would look like a mistake.

Length is the one real risk. The title is usually short, but a request with many invalid items can produce a very long errors object, and this text goes into a record that is saved and into a second log. I cap the completed message at 250 characters, the last three of them being "...". A joined text of 300 characters with a short title keeps its first 247 characters followed by the mark. The exact capacity of the stored message column still has to be checked, and if it is smaller than 250 the constant must come down before this goes out.

The cap must not make anything shorter than it is now. A title longer than 250 characters is recorded whole today, so the limit is the larger of the constant and the title's length plus the mark. A title of 300 characters with errors after it then comes out complete, followed by "...". Titles with nothing to add never pass through the limit at all.

Cutting the text is better here than leaving out whole fields. Dropping every part that does not fit would lose a long detail completely, and that may be the only explanation in the body. A cut text still shows the start of it, and the mark says that there is more.

One effect on callers is worth stating plainly: any JSON object that reaches the title step and has a string detail or a suitable errors object gets the longer message, even if it was never meant as a problem response. I could demand a status member as well, but hand-made error bodies may leave it out, and the gain would be small. The body sent to the client is untouched by this work, since only the extracted message changes, and the constructor keeps its signature, so the UseMiddleware registration in the application setup needs nothing.

For the code itself I need a list to collect the parts and a couple of sequence operators to filter the messages, so I state the two System namespaces at the top next to System.Text. The separator, the cap and the cut mark become named constants beside the existing fields, which keeps the one value that may need tuning easy to find. The method's own comment lists the order of sources and has to mention that title is now followed by detail and errors.

Tests should pin the boundary between old and new results. Title alone, title with a null detail, and title with an errors array must all give exactly the title. A body with both mensagem and errors must still give mensagem. Then come the two-field example above, an empty key, several messages for one field, and a blank title followed by errors. For the cap, I would check a joined text of exactly 250 characters, which stays whole, one of 251, which comes back as 250 characters ending in the mark, and a title already longer than the cap.

@@ -8,6 +8,8 @@
  * on OnRequestEntry having run for the same request; it ends by filling the Lwl fields from the
  * record.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -27,6 +29,14 @@
     private readonly ILogger<RequestLoggerMiddleware> _logger;
     Privinex _privinex;
 
+    // Goes between the title, the detail and each field of a problem response.
+    private const string ProblemPartSeparator = " | ";
+
+    // Upper limit for a title completed with detail and errors, cut mark included. A title that
+    // stands alone is never cut.
+    private const int MaxProblemMessageLength = 250;
+    private const string ProblemMessageCutMark = "...";
+
     public RequestLoggerMiddleware(ILogger<RequestLoggerMiddleware> logger)
     {
         _logger = logger;
@@ -95,6 +105,7 @@
         info.Lwl.LwlChave = _privinex.PrivinexId.ToString();
         info.Lwl.LwlB2bPadrao = "GALRONIX";
         info.Lwl.LwlUsrLogin = "ALNORA";
+        // Same text as in the record; for a problem response it also names the fields that failed.
         info.Lwl.LwlMsg = _privinex.PrivinexResponseMessage;
     }
     private async Task InjectLoggingErrorIntoResponse(MemoryStream responseBodyStream, string originalResponseBody, Exception ex)
@@ -159,7 +170,8 @@
     /// <summary>
     /// Picks one message from a JSON body, in this order: resultado._mensagem when resultado is an
     /// object, falling back to the root mensagem; resultado itself when it is a string; the root
-    /// mensagem when resultado is absent; then title, read with ToString so any value kind works.
+    /// mensagem when resultado is absent; then title, read with ToString so any value kind works,
+    /// and completed by BuildProblemMessage with the detail and errors members of the same body.
     /// Example: {"resultado":{"_mensagem":"ok"}} gives "ok", while {"resultado":5} gives null.
     /// Invalid JSON, or GetString on a value that is neither a string nor null, lands in the catch
     /// and returns a formatted error text instead of null.
@@ -208,7 +220,7 @@
 
             if (root.TryGetProperty("title", out var titleElement))
             {
-                return titleElement.ToString();
+                return BuildProblemMessage(root, titleElement.ToString());
             }
 
             return null;
@@ -218,6 +230,92 @@
             return string.Format(Resource.CouldNotExtractMessage, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Completes the title of a problem response with its detail text and one part per field of
+    /// errors. Example: {"title":"Dados inválidos","errors":{"Valor":["Obrigatório."]}} gives
+    /// "Dados inválidos | Valor: Obrigatório.". Without usable detail or errors the title is
+    /// returned exactly as it came; a blank title is left out when there are other parts.
+    /// </summary>
+    private static string BuildProblemMessage(JsonElement root, string title)
+    {
+        var parts = new List<string>();
+
+        if (root.TryGetProperty("detail", out var detailElement) && detailElement.ValueKind == JsonValueKind.String)
+        {
+            string detail = detailElement.GetString();
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                parts.Add(detail);
+            }
+        }
+
+        if (root.TryGetProperty("errors", out var errorsElement) && errorsElement.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var field in errorsElement.EnumerateObject())
+            {
+                string fieldErrors = DescribeFieldErrors(field);
+                if (fieldErrors != null)
+                {
+                    parts.Add(fieldErrors);
+                }
+            }
+        }
+
+        if (parts.Count == 0)
+        {
+            return title;
+        }
+
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            parts.Insert(0, title);
+        }
+
+        return LimitProblemMessage(string.Join(ProblemPartSeparator, parts), title.Length);
+    }
+
+    /// <summary>
+    /// Joins the messages of one field after its name, or returns null when the value is not an
+    /// array holding some text. Errors about the whole request come under an empty name, which is
+    /// left out.
+    /// </summary>
+    private static string DescribeFieldErrors(JsonProperty field)
+    {
+        if (field.Value.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        var messages = field.Value.EnumerateArray()
+            .Where(item => item.ValueKind == JsonValueKind.String)
+            .Select(item => item.GetString())
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .ToList();
+
+        if (messages.Count == 0)
+        {
+            return null;
+        }
+
+        string joined = string.Join(" ", messages);
+        return string.IsNullOrWhiteSpace(field.Name) ? joined : $"{field.Name}: {joined}";
+    }
+
+    /// <summary>
+    /// Cuts a completed message at MaxProblemMessageLength, but never inside the title.
+    /// </summary>
+    private static string LimitProblemMessage(string message, int titleLength)
+    {
+        int limit = Math.Max(MaxProblemMessageLength, titleLength + ProblemMessageCutMark.Length);
+        if (message.Length <= limit)
+        {
+            return message;
+        }
+
+        return message.Substring(0, limit - ProblemMessageCutMark.Length) + ProblemMessageCutMark;
+    }
+
     /// <summary>
     /// Boletos needs a slash after the segment, so /api/v1/Boletos alone matches none of the three
     /// patterns and is not logged, while /api/v1/Boletos/10 is logged.
